The comment list always shows comments in whatever order the "getComment" reply delivers them, so a screen cannot ask to see the most recent comments first. I'd like an opt-in way to display the comments newest first, using the date each comment carries. Comments whose date cannot be read should go at the end. Screens that don't ask for this should behave exactly as they do now.

Today the adapter takes the list from the parsed `ListComment` and assigns it straight to `list`, then calls `NotifyDataSetChanged`. Rows come out in the order of `liste_comment` as received, and nothing reorders them. `GetView` already parses each `item.date` with `DateTime.TryParse` to build the "Posté le … par …" line. So the adapter already treats the date as meaningful, but it never uses it for ordering. The current caller builds the adapter as `new AvisAdapter(MainActivity.mainActivity, _currentId, lv)`, so whatever I add must leave that three-argument call compiling and behaving as before.

I'll make this an optional constructor argument, `newestFirst`, defaulting to false, and store it in a field. I set the field before `GetComments (id)` is called, so the flag is in place when the reply is handled. When the flag is set and the loaded list is not null, `GetComments` passes the list through a small static sort helper before assigning it. The whole list is still replaced, not merged, so the existing comment there stays true. I considered sorting in place with `List.Sort`, but that sort is not stable, and comments on the same day could swap between loads. Pulling in `System.Linq` for `OrderByDescending` would work too, but this file doesn't use LINQ. An index array sorted with `Array.Sort` and a comparison that falls back to the original position gives a stable order using only the standard library. It also leaves the received list untouched.

Edge cases. A date that fails `TryParse` becomes `DateTime.MinValue`, so with a descending comparison those comments sort after every dated one. Among themselves they keep their received order. A null `date` simply fails to parse, so it follows the same path. A null `liste_comment` is assigned as before, without sorting, so that path is unchanged. An empty list gives an empty sorted list. The default of false means the existing caller gets exactly today's order.

Example: suppose the reply holds comments dated "2015-03-02", "bad", and "2016-01-10" in that order. Under the present lines they display in exactly that order. With `newestFirst` true, the order becomes 2016-01-10, 2015-03-02, then the "bad" one. Two comments both dated "2016-01-10" keep the order they arrived in.

A test should check three things. First, the default constructor keeps the received order. Second, the flag yields a descending date order. Third, unparsable dates land last and ties stay stable. The sort helper is static and pure, so it can be exercised directly with a hand-built list, without any network request.

@@ -26,11 +26,18 @@
         /// </summary>
         List<Comment> list = new List<Comment> ();
 
-        public AvisAdapter (Activity context, int id, ListView lv)
+        /// <summary>
+        /// When true, loaded comments are shown most recent first; comments with an unreadable
+        /// date go last. When false, the order of the reply is kept.
+        /// </summary>
+        bool newestFirst;
+
+        public AvisAdapter (Activity context, int id, ListView lv, bool newestFirst = false)
         {
             this.context = context;
             this.id = id;
             _lv = lv;
+            this.newestFirst = newestFirst;
             // GetComments is async void, so the constructor returns before any reply arrives and
             // rows appear only after NotifyDataSetChanged.
             GetComments (id);
@@ -89,8 +96,32 @@
                 return;
             // The whole list is replaced rather than merged, then the view re-reads Count and
             // calls GetView again.
-            list = loaded.liste_comment;
+            List<Comment> comments = loaded.liste_comment;
+            if (newestFirst && comments != null)
+                comments = SortNewestFirst (comments);
+            list = comments;
             NotifyDataSetChanged ();
+        }
+
+        // Stable sort by date, most recent first; unreadable dates count as oldest.
+        static List<Comment> SortNewestFirst (List<Comment> comments)
+        {
+            int n = comments.Count;
+            var order = new int[n];
+            var dates = new DateTime[n];
+            for (int i = 0; i < n; i++) {
+                order [i] = i;
+                DateTime dt;
+                dates [i] = DateTime.TryParse (comments [i].date, out dt) ? dt : DateTime.MinValue;
+            }
+            Array.Sort (order, (a, b) => {
+                int byDate = dates [b].CompareTo (dates [a]);
+                return byDate != 0 ? byDate : a.CompareTo (b);
+            });
+            var sorted = new List<Comment> (n);
+            foreach (int i in order)
+                sorted.Add (comments [i]);
+            return sorted;
         }
     }
 }
